Several of the planar profile helpers answer unusable input with a wrong shape or a cryptic failure. Reversed rectangle bounds give a mis-wound profile, a NaN vertex makes a line cut lose material silently, an empty polygon has a bounding box of ±1e9, and a hull of too few points fails obscurely or comes back empty. Rectangle, circle, line cut, hull and bounds should refuse non-finite coordinates, reversed bounds, circles or hulls with fewer than three points, and empty bounds, with an argument exception saying what is wrong. Zero-size rectangles, infinite corner radii and negative circle radii must keep working.

These helpers are pure arithmetic over lists of points, and none of the five I am concerned with looks at its input first. Bad numbers therefore do not stop where they enter. They turn into a profile, an interval list or a box that has the right type and the wrong content, and whoever consumes it has to work backwards to the cause. I want the failure to happen at the call that received the bad value, with text that says which value it was.

Bounds is the plainest case. It starts from seeds of 1e9 and -1e9 and narrows them per vertex, so an empty polygon returns (1e9, -1e9, 1e9, -1e9). A caller that subtracts MinX from MaxX gets a width of -2e9, which is a perfectly finite number and will not trip anything by itself. The current comment even documents this. With the new check the same call throws an ArgumentException for polygon, saying that the bounds of an empty polygon are undefined. That comment then becomes false, so it has to be rewritten along with the behaviour.

LineCut is the most harmful, because its wrong answer is also a legitimate one. Take the ring (0,0), (NaN,0), (10,10), (0,10) and cut it at u0 = 5. Every comparison with NaN is false, so the NaN vertex counts as lying on the low side, and the edge from it to (10,10) yields a crossing of NaN. The edge from (10,10) to (0,10) yields 10. The pair is then tested with vs[i + 1] - vs[i] > 1e-9, which is false for NaN, and the result is an empty list. That reads as no material at this plane. Under the new lines the call throws and reports that ring 0 has a non-finite coordinate at index 1, together with the pair (NaN, 0).

The plane position deserves the same treatment. A NaN u0 makes every straddle comparison false and also produces an empty list, so I check it before any ring is read. The infinities give an empty list too, which one could defend as correct, but an infinite cutting plane is far more likely to be a broken calculation than a question somebody means to ask. The stand cover geometry cuts at a constant 0, so that call never meets this check.

For RoundedRectangle the issue is reversed bounds. With x0 = 5, x1 = -5, y0 = 0, y1 = 10 and r = 1, half the width minus 1e-6 is about -5, the inner minimum picks it, and Math.Max lifts r to 0. The radius is silently lost and the plain corner branch runs with left and right swapped, so the ring winds the other way round. The new check compares x1 with x0 and y1 with y0 and names the reversed pair with both values: x0 = 5, x1 = -5.

I deliberately leave equal bounds alone. A zero-width rectangle is flat and not much use, but it is not inside out, and callers build these rectangles from half sizes such as -wb / 2 and wb / 2, where a size of zero might reach this code before some friendlier check does. A strict less-than refuses only what is actually wrong and keeps the flat result as it is today.

The corner radius needs a narrower test than the bounds. The clamp already gives an infinite r a sensible meaning, namely as round as the sides allow, and a negative one becomes square corners. Only NaN gets through, because Math.Min and Math.Max both propagate it and r < 1e-6 is false for it. So r is tested with double.IsNaN, while the four bounds must be finite. Using the same finite test for everything would be shorter, but it would break a call that works now.

Circle has two separate weaknesses. The vertex count goes straight into the array size, so n = -1 raises an OverflowException that says nothing about circles, n = 0 returns an empty array, and n = 2 returns two points that enclose nothing. Requiring at least three covers all of them, and the message states the minimum. The calls I know of pass counts between 12 and 28, or could rely on the default of 32, so none of them comes near the limit. A non-finite centre or radius is refused as well, since it would fill the array with unusable coordinates.

I considered refusing negative circle radii and decided against it. The clamp code passes padR - 0.5, which dips below zero for a very small pad, and today that still traces a circle of the absolute size, starting half a turn round. Whether that is desirable is a question for the clamp's own parameter checks. Throwing here would turn a tolerated parameter into an exception, so I let it through and say so in a comment.

Hull trims the last point from each of its two chains, which only makes sense when there are enough points. With no input the trimming fails on an index the caller has never heard of, and with a single point both chains end up empty, so the point disappears. Requiring three points gives both cases one clear message that includes the count received. Two points are refused as well, since they cannot bound an area. Three or more collinear points I leave as they are, for the same reason as the flat rectangle. The desk code feeds it 12 points per foot, so one foot is already plenty.

There is an ordering trap in Hull. If I validated the sorted list, the reported index would be a position after sorting and would mean nothing to the caller. So the input goes into a list first, is checked in the order given, and is sorted afterwards. This also means a lazy sequence is still enumerated only once.

The finite check on points is needed in three places, so it belongs in one private helper that takes a description and the parameter name, with a smaller one for single numbers. The alternative of returning empty results or a Try-style flag does not fit: LineCut already uses an empty list for a real answer, and Bounds has no value to spare. ArgumentException and its out-of-range variant suit helpers that are simply being called wrongly. Messages containing coordinates are formatted with the invariant culture, so a decimal comma cannot be mistaken for the separator between X and Y.

What I cannot settle from here is whether some caller leans on the old leniency. The pose view model asks for the bounds of an outline, and it still has to be checked that it does not do so before an outline exists. The resolver probably validates its parameters before most of these calls, but negative sizes arriving at RoundedRectangle are worth the same look. For ordinary finite input nothing changes, because the checks only read the values and the arithmetic after them is the same.

Tests should pin each refusal by exception type and parameter name, and for the point check also the index, ideally with a NaN in the second ring so that the ring number is proved too. Hull wants a case with the bad point last in input order but not in sorted order. Just as important are the cases that must not throw: equal rectangle bounds, an infinite corner radius, a circle with radius -0.3, a circle with exactly three vertices, and a hull of exactly three points.

@@ -102,6 +102,34 @@
         return output;
     }
 
+    /// <summary>Refuses NaN and infinity in a single number.</summary>
+    private static void RequireFinite(double value, string name)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be a finite number.");
+        }
+    }
+
+    /// <summary>
+    /// Refuses a point list that holds NaN or infinity. The message starts with what and gives the
+    /// index and coordinates of the first bad point.
+    /// </summary>
+    private static void RequireFinitePoints(IReadOnlyList<CadVector2> points, string what, string name)
+    {
+        for (var i = 0; i < points.Count; i++)
+        {
+            var p = points[i];
+            if (!double.IsFinite(p.X) || !double.IsFinite(p.Y))
+            {
+                // Invariant formatting keeps a decimal comma from blending into the X, Y separator.
+                throw new ArgumentException(
+                    FormattableString.Invariant($"{what} has a non-finite coordinate at index {i}: ({p.X}, {p.Y})."),
+                    name);
+            }
+        }
+    }
+
     private static double Dist(CadVector2 a, CadVector2 b)
     {
         var x = a.X - b.X;
@@ -122,6 +150,33 @@
     /// <summary>圆角矩形截面 (各角 12 段逼近)。</summary>
     public static CadVector2[] RoundedRectangle(double x0, double x1, double y0, double y1, double r)
     {
+        RequireFinite(x0, nameof(x0));
+        RequireFinite(x1, nameof(x1));
+        RequireFinite(y0, nameof(y0));
+        RequireFinite(y1, nameof(y1));
+        // The clamp below turns an infinite r into the roundest corner that fits, so only NaN is
+        // refused.
+        if (double.IsNaN(r))
+        {
+            throw new ArgumentOutOfRangeException(nameof(r), r, "The corner radius must not be NaN.");
+        }
+
+        // Reversed bounds would lose the radius and turn the winding around. Equal bounds are let
+        // through and give a flat ring.
+        if (x1 < x0)
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant($"The rectangle's x bounds are reversed: x0 = {x0}, x1 = {x1}."),
+                nameof(x1));
+        }
+
+        if (y1 < y0)
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant($"The rectangle's y bounds are reversed: y0 = {y0}, y1 = {y1}."),
+                nameof(y1));
+        }
+
         // Clamps r to just under half the smaller side. For x 0..10, y 0..4 and r = 5, r becomes 2
         // - 1e-6, which leaves a short straight side between the arcs.
         r = Math.Max(0, Math.Min(Math.Min(r, (x1 - x0) / 2 - 1e-6), (y1 - y0) / 2 - 1e-6));
@@ -161,6 +216,16 @@
 
     public static CadVector2[] Circle(double cx, double cy, double r, int n = 32)
     {
+        RequireFinite(cx, nameof(cx));
+        RequireFinite(cy, nameof(cy));
+        // A negative r is let through: it still traces a circle of size |r|, starting half a turn
+        // round.
+        RequireFinite(r, nameof(r));
+        if (n < 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(n), n, "A circle profile needs at least 3 vertices.");
+        }
+
         var result = new CadVector2[n];
         for (var i = 0; i < n; i++)
         {
@@ -176,9 +241,13 @@
     /// </summary>
     public static List<(double V0, double V1)> LineCut(IEnumerable<IReadOnlyList<CadVector2>> polygons, double u0)
     {
+        RequireFinite(u0, nameof(u0));
         var vs = new List<double>();
+        var ring = 0;
         foreach (var polygon in polygons)
         {
+            RequireFinitePoints(polygon, $"Ring {ring}", nameof(polygons));
+            ring++;
             for (var i = 0; i < polygon.Count; i++)
             {
                 var a = polygon[i];
@@ -199,7 +268,9 @@
         var result = new List<(double, double)>();
         for (var i = 0; i + 1 < vs.Count; i += 2)
         {
-            // Zero-width pairs are dropped, and an unpaired last crossing is ignored.
+            // Zero-width pairs are dropped, and an unpaired last crossing is ignored. A NaN
+            // crossing would fail this test as well and lose a real span, which is why the
+            // vertices are checked above.
             if (vs[i + 1] - vs[i] > 1e-9)
             {
                 result.Add((vs[i], vs[i + 1]));
@@ -212,7 +283,17 @@
     /// <summary>凸包 (Andrew monotone chain, 逆时针)。</summary>
     public static List<CadVector2> Hull(IEnumerable<CadVector2> points)
     {
-        var sorted = points.OrderBy(q => q.X).ThenBy(q => q.Y).ToList();
+        // With no points the trimming at the end would fail on an index, and a single point would
+        // be trimmed away.
+        var input = points.ToList();
+        if (input.Count < 3)
+        {
+            throw new ArgumentException($"A hull needs at least 3 points, got {input.Count}.", nameof(points));
+        }
+
+        // Checked before sorting, so the reported index is a position in the caller's order.
+        RequireFinitePoints(input, "The hull input", nameof(points));
+        var sorted = input.OrderBy(q => q.X).ThenBy(q => q.Y).ToList();
         double Cross(CadVector2 o, CadVector2 a, CadVector2 b) =>
             (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
         var lower = new List<CadVector2>();
@@ -251,8 +332,14 @@
     /// <summary>多边形轴对齐包围盒 (min_x,max_x,min_y,max_y)。</summary>
     public static (double MinX, double MaxX, double MinY, double MaxY) Bounds(IReadOnlyList<CadVector2> polygon)
     {
-        // Starts from ±1e9 seeds; an empty polygon returns these seeds, with each min above its
-        // max.
+        // Without a vertex the seeds below would come back as if they were a box.
+        if (polygon.Count == 0)
+        {
+            throw new ArgumentException("The bounds of an empty polygon are undefined.", nameof(polygon));
+        }
+
+        RequireFinitePoints(polygon, "The polygon", nameof(polygon));
+        // Starts from ±1e9 seeds, which the vertices then narrow.
         double minX = 1e9, maxX = -1e9, minY = 1e9, maxY = -1e9;
         foreach (var p in polygon)
         {
